On the memory card dialog's file tab, failures while deleting, downloading or uploading files go unhandled. A PC file that cannot be read or written throws out of the handler and can leave the dialog disabled. An empty printer reply to a download is still saved as a file, and failed sends are ignored. The first failure should end the run and leave the remaining files alone, and the user should see which file failed and why. No file should be written for an empty reply, and the dialog should stay usable afterwards.

The three handlers behind the file list all loop over several files, and none of them deals with one file going wrong. The delete loop calls `SendText_Bar` with a DELF command and drops its result. The download loop saves whatever `GetPrinterData` returned. The upload loop reads each PC file and sends it with no check on either step. The user therefore cannot tell a complete run from a partial one.

The upload case does the most harm. The handler sets `Enabled = false` before the loop and `Enabled = true` only after the list refresh. Suppose the user picks A.RLG, B.RLG and C.RLG, and another program holds B.RLG locked. A.RLG is sent, then `File.ReadAllText` throws on B.RLG, and neither `SetListView` nor `Enabled = true` runs. If the application survives the exception, the user probably faces a dialog that accepts no clicks. With the new handling, the message shows B.RLG with the exception's own text, the loop ends, the list is re-read and the form is enabled again. C.RLG is not sent.

Download has the same hole around `File.WriteAllText`: a read-only folder or a full disk throws, and the line that hides the progress bar after the loop is skipped. It also has a quieter fault. When the UPLD reply for LOGO.RLG is an empty string, the present code writes the FS character plus nothing, so the folder gains a one-character LOGO.RLG that looks like a successful backup. Testing for `""` before the SUB handling means no file is written and LOGO.RLG is named in a message instead.

For sends, I take a negative return from `SendText_Bar` as failure. That is probably the convention of the send class, and bulk registration probably reads the result the same way, but it has to be checked. A value of zero or above carries on as today. I also want to confirm that `SendText_Bar` does not already put up its own message on failure, because the user would then see two.

I stop at the first failure instead of collecting errors and going on. If the printer is switched off or the target folder is read-only, every later file most likely fails for the same reason, and ten selected files would mean ten dialogs. Stopping does change behaviour: today a delete or upload continues past a failed send, and afterwards the remaining files are left alone. The user knows which file to resume from, because its name is in the message.

A `try`/`finally` around each whole loop would bring the form back but still let the exception escape without naming the file. Catching around just the read and just the write keeps the file name at hand and lets the normal code after the loop restore the form. I catch `Exception` there because the possible failures do not share one narrow type: a locked file gives an `IOException`, a protected folder an `UnauthorizedAccessException`, and a name the PC does not accept may give an argument error. The guarded statement is a single file call, so little else can be swallowed.

The reason text needs some care because the form is localized. For PC file errors I use `ex.Message`, which already describes the cause. For printer failures I reuse `strMessage[0]`, the text shown today when the DIR query returns nothing. A new language entry would have to exist in every language file, and the present ones may not have it. The wording of that entry should be read once to make sure it suits a failed send. If no language text is loaded, the entry is null and the message still carries the file name.

The list refresh stays in place for delete and upload, even after a failure. Earlier files in the run may already be deleted or stored, so skipping it would leave a stale list. The cost is that a dead printer can produce a second message from the refresh itself, after the one naming the file. I accept that, since the two say different things. The comment claiming that send results are not checked becomes false and has to be rewritten, and so does the description of `strMessage`.

Nothing changes for whoever opens the dialog. The document window's toolbar code and a print test both construct it from a parts list and page settings, and neither touches these handlers. Successful runs keep the same commands, the same 200 ms pause after each upload and the same saved content, including the leading FS character and the SUB to EM replacement.

Tests should pin down the failing paths with a stand-in for the send object if one can be supplied. An empty UPLD reply must leave no file in the folder. A negative result on the second of three DELF commands must prevent the third. A locked file in an upload must leave the form enabled, with the earlier file sent and the later one not. A normal reply ending in SUB should still be saved exactly as it is now.

@@ -55,8 +55,9 @@
         private System.Windows.Forms.Button btnOk;
         /// <summary>
         /// Two localized messages loaded from language entries 11 and 18. Entry [0] is shown when
-        /// the DIR query returns nothing, and [1] when 2D barcode parts block memory mode on a
-        /// non-RCL printer.
+        /// the DIR query returns nothing, and as the reason when a DELF, UPLD or file send fails
+        /// for one file. Entry [1] is shown when 2D barcode parts block memory mode on a non-RCL
+        /// printer.
         /// </summary>
         private string[] strMessage = new string[2];
 
@@ -214,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Sends one DELF command per selected file name, each ended with a line feed. Send results
-		/// are not checked. The 200 ms pause comes before the list is re-read.
+		/// Sends one DELF command per selected file name, each ended with a line feed. The first
+		/// negative send result is reported and ends the loop. The 200 ms pause comes before the
+		/// list is re-read, which also happens after a failure.
 		/// </summary>
 		private void btnMemDel_Click(System.Object sender, System.EventArgs e)
 		{
@@ -225,7 +227,11 @@
 			pbarMemImage.Visible = true;
 			foreach (string strListData in lstMem.SelectedItems)
 			{
-				classPageSetting.SendCommand.SendText_Bar("DELF " + strListData + clsTools.TextToCtrl("@<LF>"), pbarMemImage);
+				if (classPageSetting.SendCommand.SendText_Bar("DELF " + strListData + clsTools.TextToCtrl("@<LF>"), pbarMemImage) < 0)
+				{
+					ShowTransferError(strListData, strMessage[0]);
+					break;
+				}
 			}
 			pbarMemImage.Visible = false;
 			System.Threading.Thread.Sleep(200);
@@ -340,13 +346,27 @@
 				{
 					pbarMemImage.Value = lngCounter;
 					strRet = classPageSetting.SendCommand.GetPrinterData("UPLD " + strMemData + clsTools.TextToCtrl("@<LF>"), false);
+					// An empty reply counts as an error, so no file is written for it.
+					if (strRet == "")
+					{
+						ShowTransferError(strMemData, strMessage[0]);
+						break;
+					}
 					// If the reply ends with SUB, every SUB in it is replaced by EM before saving.
 					if (clsTools.Right(strRet, 1) == clsTools.TextToCtrl("@<SUB>"))
 					{
 						strRet = strRet.Replace(clsTools.TextToCtrl("@<SUB>"), clsTools.TextToCtrl("@<EM>"));
 					}
-					// Each saved file begins with an FS character followed by the reply text.
-					File.WriteAllText(clsTools.CutRightRoot(dialog.SelectedPath) + "\\" + strMemData, clsTools.TextToCtrl("@<FS>") + strRet);
+					try
+					{
+						// Each saved file begins with an FS character followed by the reply text.
+						File.WriteAllText(clsTools.CutRightRoot(dialog.SelectedPath) + "\\" + strMemData, clsTools.TextToCtrl("@<FS>") + strRet);
+					}
+					catch (Exception ex)
+					{
+						ShowTransferError(strMemData, ex.Message);
+						break;
+					}
 					lngCounter++;
 				}
 				pbarMemImage.Visible = false;
@@ -373,15 +393,30 @@
 			{
 				Enabled = false;
 				Refresh();
+				// The first file that cannot be read or sent is reported and ends the loop.
 				foreach (string strFileName in dialog.FileNames)
 				{
-					strBuff = File.ReadAllText(strFileName);
+					try
+					{
+						strBuff = File.ReadAllText(strFileName);
+					}
+					catch (Exception ex)
+					{
+						ShowTransferError(Path.GetFileName(strFileName), ex.Message);
+						break;
+					}
 
 					pbarMemImage.Visible = true;
-					classPageSetting.SendCommand.SendText_Bar(strBuff, pbarMemImage);
+					int lngResult = classPageSetting.SendCommand.SendText_Bar(strBuff, pbarMemImage);
 					pbarMemImage.Visible = false;
+					if (lngResult < 0)
+					{
+						ShowTransferError(Path.GetFileName(strFileName), strMessage[0]);
+						break;
+					}
 					System.Threading.Thread.Sleep(200);
 				}
+				// Also runs after a failure, because earlier files may already be on the card.
 				SetListView();
                 Enabled = true;
 			}
@@ -420,6 +455,15 @@
                 strMessage[1] = arrMemCard[18].ToString();
             }
             
+        }
+
+        /// <summary>
+        /// Names the file that a delete, download or upload failed on, with the reason on the next
+        /// line.
+        /// </summary>
+        private void ShowTransferError(string strName, string strReason)
+        {
+            MessageBox.Show(this, strName + "\r\n" + strReason, "Label Studio .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
